The in-game tutorial overlay costs more per frame than it needs to. Outside a tutorial match, the component is meant to switch itself off, but its start routine returns before that ever happens. It then stays active for the whole match, with its update and GUI callbacks running and nothing built for them to work on. During the tutorial, the fade callback repaints all three overlay pieces on every tween frame, even when the alpha has moved by less than anything visible. Both paths should do only the work that changes what is on screen.

Two per-frame paths matter here. One is the GUI callback, CustomGUI, which runs for every GUI event. The other is the iTween value callback, startAnimUpdate, which runs once per frame while a tip fades in or out. Everything else runs once per scene or twice per tip: CustomStart, Awake, and the tween chaining in completeAnim. So the work that matters is what those two paths do and whether they should run at all.

Start with whether they run. CustomStart opens with `if ( GlobalData.state != GameState.PLAYING_TUTORIAL ) return;`. Further down, it has a branch that checks the same condition and calls `SetActiveRecursively(false)` on the component's game object. That branch can never be reached with the state different from PLAYING_TUTORIAL, because the early return has already left the method. The code intends to switch the object off outside the tutorial, but in practice it never does.

In that case nothing is built: `tutorial`, `tutorial_rik`, `tutorial_text` and `bot_skip` are all left unassigned. The object stays active, so CustomUpdate and CustomGUI keep being called. CustomGUI calls `bot_skip.button()` on every GUI event, and with `bot_skip` unassigned that call fails every time. An exception per GUI event, several per frame, for a whole match, is the worst cost this class can cause. Even without the exception, keeping an idle GUI component alive wastes calls the engine makes on its behalf.

The fix is to make the early exit do what the dead branch meant to do: switch the game object off, then return. I am keeping `SetActiveRecursively`, since the file already uses it for this exact purpose and for the "/public" object. It also matches how this code base deactivates things. Once the early exit handles that case, the later check can never be true, so it goes. I am not replacing it with a guard inside CustomGUI. A guard there would still leave the component alive and called every frame, which is the cost I want gone.

The platform block after it has two arms, `UNITY_ANDROID || UNITY_IPHONE` and the rest, and they are identical character for character. Each arm deactivates the object in the non-tutorial case and otherwise writes `TutorialDone` and saves PlayerPrefs. With the deactivation moved to the early exit, both arms reduce to the same two PlayerPrefs calls. I keep those calls unconditional at that point, since only the tutorial case reaches it. The stored key and value stay the same, so saved data written by older builds is read exactly as before.

Then the fade. Each tween runs for `"time", 2` with `easeOutCubic` and calls startAnimUpdate every frame. That method calls `animAlpha` on three objects, whatever the change. easeOutCubic front-loads its movement, so most late frames barely move the value. The curve is 1 − (1 − t)³. Over the last quarter of a show tween, t goes from 0.75 to 1 and the alpha climbs only from about 0.984 to 1.0. At 60 frames per second that is about 30 callbacks, each pushing three alpha updates. Yet the total change is about 0.0156, roughly four steps of 1/255, the smallest change an 8-bit alpha can show. The hide tween has the same shape in reverse.

So I want startAnimUpdate to remember the alpha it last pushed. It should skip the three `animAlpha` calls when the new value is less than one 1/255 step away from that. I considered caching the whole tween argument table instead, so completeAnim would not rebuild the `iTween.Hash` for each tip. That runs twice per tip, not per frame, so it does nothing for the hot path. iTween also probably normalises the table it is given, which makes sharing one table risky. Lowering the tween's own rate is not something the tween parameters used here offer, and it would change how the fade looks.

The endpoints need care. completeAnim decides between hiding and moving on to the next tip by reading `tutorial.alpha < 0.5f`. So whatever the skip logic drops, the final value must always reach the objects. I therefore always push when `size` is at or beyond 0 or 1, regardless of the step check. iTween probably fires the last onupdate of a value tween with the exact target before it fires oncomplete. With easeOutCubic at full progress, the formula gives exactly 1 when going from 0 to 1, and exactly 0 the other way. The forced push then leaves `tutorial.alpha` at exactly 1 or 0 when completeAnim reads it, as today.

The remembered value needs a starting point. CustomStart sets all three pieces to `animAlpha(0)` right after creating them, so the remembered value starts at 0.0f there too. I reset it in CustomStart rather than relying only on the field's initial value. The tutorial counter `current_tutorial` is static and survives scene reloads, but this instance field does not. The reset keeps the field in step with the objects it describes. The first frames of the first show tween, with values under 1/255, are then skipped. That is harmless, because the objects already sit at 0.

The field is marked NonSerialized, like the other state in this class, so it never ends up in the scene data. The step size is a constant next to it. It is not exposed, because nothing outside this class should tune it.

Two examples. Say the last value pushed was 0.9900 and the tween now reports 0.9920. Today all three objects get 0.9920. Afterwards the difference of 0.002 is below 0.0039, so nothing is pushed and the objects keep 0.9900, which differs from 0.9920 by less than one visible alpha step. If the tween then reports 0.9950, the difference from 0.9900 is 0.005, so 0.9950 is pushed and remembered. At the final callback, 1.0 is pushed because it is an endpoint, even if the last pushed value was 0.999.

In the other case, a match started with the state at anything but PLAYING_TUTORIAL now switches the object off in CustomStart and returns. CustomGUI never runs, so `bot_skip.button()` is never reached with nothing assigned. Since the object is off, `has_home_button` is not set on that path, and nobody reads it there. In the tutorial case the order is unchanged: build the overlay, start the first tween, disable "/public", record `TutorialDone`, clear `has_home_button`.

Nothing visible to callers changes. The class name, its static arrays and `current_tutorial` stay as they are. The stadium still creates it under its tutorial state, and the menu scene entry is untouched. The skip button, `goBack`, the texts, the pause times and the fade timing are all unchanged.

A test should check three things. With a non-tutorial state, the component's object is inactive after CustomStart and no GUI callback reaches the skip button. Feeding startAnimUpdate a sequence that ends on 1.0 leaves `tutorial.alpha` at exactly 1.0, and one ending on 0.0 leaves it at exactly 0.0, so completeAnim still alternates show and hide. And consecutive values closer than 1/255 produce one push, not two.

@@ -9,6 +9,14 @@
 	public GUILabel 		tutorial_text;
 
 	public GUIObject 		bot_skip;
+
+	//alpha last pushed to the overlay pieces; the tween callback runs every frame
+	//and most of its late values differ by less than one visible step
+	[NonSerialized]
+	float shown_alpha = 0.0f;
+
+	//smallest alpha change worth pushing to the overlay pieces (one 8 bit step)
+	const float ALPHA_STEP = 1.0f / 255.0f;
 
 	[NonSerialized]
 	static public int  current_tutorial = 0;
@@ -52,7 +60,12 @@
 	}
 
 	public override void CustomStart(){
-		if ( GlobalData.state != GameState.PLAYING_TUTORIAL ) return;
+		if ( GlobalData.state != GameState.PLAYING_TUTORIAL ){
+			//outside the tutorial nothing here is built, so switch the whole object off;
+			//otherwise its update and every GUI event keep running for the rest of the match
+			gameObject.SetActiveRecursively(false);
+			return;
+		}
 
 		tutorial 		= new GUIObject ("newGUI/richard_bar", TextAnchor.UpperCenter, GUIX (96), GUIY (15));
 		tutorial.animAlpha(0);
@@ -61,6 +74,7 @@
 		tutorial_text 	= new GUILabel (TextAnchor.UpperCenter,tutorial_texts[current_tutorial],"centeredlabelwhite", GUIX(233),GUIY(48), GUIX(658),GUIY(68));
 		tutorial_text.animAlpha(0);
 		tutorial_text.has_shadow=true;
+		shown_alpha = 0.0f;
 
 		bot_skip 		= new GUIObject ("skip", TextAnchor.UpperLeft, GUIX (30), GUIY (30),DefaultGUI.default_skin.GetStyle("buttontactic"));
 
@@ -71,27 +85,21 @@
 		GameObject public_object = GameObject.Find("/public");
 		if (public_object != null) public_object.SetActiveRecursively(false);
 
-		//disable tutorial object
-
-		#if UNITY_ANDROID || UNITY_IPHONE
-		if (GlobalData.state != GameState.PLAYING_TUTORIAL) gameObject.transform.transform.gameObject.SetActiveRecursively(false);
-		else{
-			PlayerPrefs.SetInt ("TutorialDone", 1);
-			PlayerPrefs.Save ();
-		}
-		#else
-		if (GlobalData.state != GameState.PLAYING_TUTORIAL) gameObject.transform.transform.gameObject.SetActiveRecursively(false);
-		else{
-			PlayerPrefs.SetInt ("TutorialDone", 1);
-			PlayerPrefs.Save ();
-		}
-		#endif
+		//the tutorial object is already switched off above when not in the tutorial
+		PlayerPrefs.SetInt ("TutorialDone", 1);
+		PlayerPrefs.Save ();
 		
 		has_home_button = false;
 	}
 
 
 	public virtual void startAnimUpdate(float size){
+		//called every frame of the fade; skip changes too small to be seen,
+		//but always push the end values, completeAnim reads tutorial.alpha
+		bool at_end = size <= 0.0f || size >= 1.0f;
+		if (!at_end && Mathf.Abs (size - shown_alpha) < ALPHA_STEP) return;
+		shown_alpha = size;
+
 		tutorial.animAlpha (size);
 		tutorial_text.animAlpha(size);
 		tutorial_rik.animAlpha(size);
